A heater configuration message always switches on every heater that the configuration enables. A caller who wants only some of them for one transmission, for example hot air without the bottom zones, has to alter or copy the configuration entity first, which puts the stored settings at risk for a temporary need. Let the caller state, for a single message, which heaters may be activated. A heater the configuration leaves off must stay off, the entity must not be touched, all other transmitted values stay as they are, and existing callers must send exactly what they send today.

The activation byte is built in SerializePayload purely from the seven enabled properties of HeaterConfig. Each true property adds its own power of two, from 1 for bottom zone 1 up to 64 for pipette heating, and the sum is what goes out. Nothing else has a say in it. The constructor takes a configuration and a zone number, so the only way to influence which heaters come on is to change what the configuration object says.

That is awkward because the two things have different lifetimes. The configuration describes how a zone is set up, while the wish to run only hot air, or to hold back pipette heating, belongs to one transmission. Mixing them means a caller has to flip properties on the entity and flip them back, or build a second entity. The entity is probably shared with other parts of the program, so a forgotten restore would leave a wrong setting behind. The message is the right place to carry a temporary restriction.

I want the restriction to be an upper limit and not a replacement. A caller names the heaters that may run, and the byte contains those that are both named and enabled in the configuration. With a replacement, a caller could switch on something that the configuration deliberately leaves off, and the message would then no longer represent the configuration it holds. An intersection can only ever remove bits, which is the safer direction for something that produces heat.

To express the choice, callers need a name for each heater. Seven optional booleans would be unreadable at the call site, and a raw byte would force callers to know the bit positions, which today exist only as literals in the serializer. A flags enum, HeaterSelection, with the same values as those literals solves both: it is readable for callers, and its numeric value is already the wire value. I nest it in the message class because its numbers are specific to this message's activation byte, and because that keeps it from clashing with any enum of a similar name elsewhere.

Once the enum has the values, keeping the literals in the serializer as well would define the same bits twice, and a mismatch between the two would mask the wrong heater. So the translation from the configuration moves to a small private method, GetConfiguredHeaters, which combines enum members, and the serializer only intersects its result with PermittedHeaters. The present code adds where the new code uses OR, but with distinct bits the two give the same number.

Take a configuration with bottom zones 1 and 2 and hot air enabled. Today the sum is 1 + 2 + 32, so the byte is 35, and there is no way to get anything else from that entity. With the permitted set left at All, which is 127, 35 & 127 is still 35. With only HotAir permitted, the result is 35 & 32, which is 32: the bottom zones stay off for this message while the entity still reports them as enabled.

The other direction matters as well. If the same configuration is sent with BottomZone1 and PipetteHeating permitted, the mask is 65 and 35 & 65 gives 1. Pipette heating is permitted but not enabled, so it does not come on. Permitting None gives 0, which is a meaningful request in its own right: send the configuration with every heater off. I do not treat it as an error.

An enum in C# can hold values that have no name, so someone could cast 128 into HeaterSelection. I see no need to reject that. The configured side can only ever contain the seven known bits, so the intersection discards anything beyond them, and bit 7 remains unset exactly as it is now. A range check would add an exception path without protecting anything.

For existing callers I prefer a separate constructor to an optional third parameter. An optional parameter would compile for them, but it changes the signature, so assemblies built against the present one would fail until rebuilt. The two-argument constructor therefore stays and delegates with All. The HR550 system board manager sends one message per entry of its configuration array, passing the entry and its index, and that call keeps its meaning and its bytes. The body moves unchanged to the three-argument form, so the ArgumentNullException documented for a missing configuration applies to both. The comment there that speaks of both properties has to be reworded, since a third is now assigned before the check.

The constructor that takes raw data needs a decision too. Left alone, its PermittedHeaters would default to None, which reads as if someone had prohibited every heater. The received bytes cannot say what the sender had permitted, so All, meaning no restriction, is the honest value. I set it before Deserailize is called, so that the property already has its value if deserialization ever looks at it. Nothing else about that path changes.

The rest of the payload should not move. The activation value keeps its local name, is still a byte and is still computed at the same point, so whatever adds it to the list needs no change. The vacuum byte declared right after it remains 0, and the contact offset is still the last thing added before the payload is assigned. The restriction concerns heaters only; I do not want it to quietly zero other settings, because a caller who asks for no bottom heating has not asked for different values elsewhere.

Tests should pin down the compatibility first: for each heater enabled alone, the two-argument constructor yields the bits 1, 2, 4, 8, 16, 32 and 64, and with all of them enabled 127. Then the restriction: the configuration worth 35 gives 32, 1 and 0 for the permitted sets described above, and the whole payload differs from the unrestricted one only in the activation byte. A further check should confirm that the entity's enabled properties are the same after serialization, and that a null configuration still raises the exception through both constructors. Finally, a message built from data should report All.

@@ -21,6 +21,36 @@
 
         #endregion
 
+        #region Enums
+
+        /// <summary>
+        /// The heaters that can be activated, each with its bit in the heater activation byte
+        /// </summary>
+        [Flags]
+        public enum HeaterSelection : byte
+        {
+            /// <summary>No heater</summary>
+            None = 0,
+            /// <summary>The bottom zone 1</summary>
+            BottomZone1 = 1,
+            /// <summary>The bottom zone 2</summary>
+            BottomZone2 = 2,
+            /// <summary>The bottom zone 3</summary>
+            BottomZone3 = 4,
+            /// <summary>The top outer zone</summary>
+            TopOuterZone = 8,
+            /// <summary>The top inner zone</summary>
+            TopInnerZone = 16,
+            /// <summary>The hot air</summary>
+            HotAir = 32,
+            /// <summary>The pipette heating</summary>
+            PipetteHeating = 64,
+            /// <summary>All heaters</summary>
+            All = BottomZone1 | BottomZone2 | BottomZone3 | TopOuterZone | TopInnerZone | HotAir | PipetteHeating
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,12 +60,25 @@
         /// <param name="heaterConfigZone">The heater configuration zone.</param>
         /// <exception cref="ArgumentNullException">heaterConfig - Heater configuration can't be null!</exception>
         public SetHeaterConfigurationMessage(IPridanexHeaterConfigEntity heaterConfig, int heaterConfigZone)
+            : this(heaterConfig, heaterConfigZone, HeaterSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetHeaterConfigurationMessage"/> class.
+        /// </summary>
+        /// <param name="heaterConfig">The heater configuration.</param>
+        /// <param name="heaterConfigZone">The heater configuration zone.</param>
+        /// <param name="permittedHeaters">The heaters that may be activated if the configuration enables them.</param>
+        /// <exception cref="ArgumentNullException">heaterConfig - Heater configuration can't be null!</exception>
+        public SetHeaterConfigurationMessage(IPridanexHeaterConfigEntity heaterConfig, int heaterConfigZone, HeaterSelection permittedHeaters)
             : base(CommunicationComponent.ControlBoard, FunctionCode.Write)
         {
-            // Both properties are assigned before the null check, but the constructor throws
+            // All properties are assigned before the null check, but the constructor throws
             // before RegisterAddress is set.
             this.HeaterConfig = heaterConfig;
             this.HeaterConfigZone = heaterConfigZone;
+            this.PermittedHeaters = permittedHeaters;
 
             if (this.HeaterConfig == null)
             {
@@ -54,6 +97,8 @@
         public SetHeaterConfigurationMessage(byte[] data)
             : base(data)
         {
+            // The data does not tell which heaters the sender permitted, so assume no restriction.
+            this.PermittedHeaters = HeaterSelection.All;
             this.Deserailize(data);
         }
 
@@ -79,6 +124,14 @@
         // ReSharper disable once ConvertToAutoProperty
         public int HeaterConfigZone { get; }
 
+        /// <summary>
+        /// Gets the heaters that may be activated if the configuration enables them.
+        /// </summary>
+        /// <value>
+        /// The permitted heaters.
+        /// </value>
+        public HeaterSelection PermittedHeaters { get; }
+
         #endregion
 
         #region Methods
@@ -91,17 +144,8 @@
             base.SerializePayload();
 
             var serializationList = new List<byte>();
-            // Each heater gets its own bit, from bit 0 (bottom zone 1) to bit 6 (pipette heating).
-            // Bit 7 is never set. Because the bits are distinct, the additions act as OR: bottom
-            // zones 1 and 2 with hot air give 1 + 2 + 32 = 35.
-            byte heaterActivation = 0;
-            heaterActivation += this.HeaterConfig.BottomZone1Enabled ? (byte)1 : (byte)0;
-            heaterActivation += this.HeaterConfig.BottomZone2Enabled ? (byte)2 : (byte)0;
-            heaterActivation += this.HeaterConfig.BottomZone3Enabled ? (byte)4 : (byte)0;
-            heaterActivation += this.HeaterConfig.TopOuterZoneEnabled ? (byte)8 : (byte)0;
-            heaterActivation += this.HeaterConfig.TopInnerZoneEnabled ? (byte)16 : (byte)0;
-            heaterActivation += this.HeaterConfig.HotAirEnabled ? (byte)32 : (byte)0;
-            heaterActivation += this.HeaterConfig.PipetteHeatingEnabled ? (byte)64 : (byte)0;
+            // A heater is activated only if the configuration enables it and this message permits it.
+            var heaterActivation = (byte)(this.GetConfiguredHeaters() & this.PermittedHeaters);
 
             // This byte is always sent as 0.
             byte vacuumActivation = 0;
@@ -127,6 +171,24 @@
             this.Payload = serializationList;
         }
 
+        /// <summary>
+        /// Gets the heaters that are enabled in the heater configuration.
+        /// </summary>
+        /// <returns>The enabled heaters. Bit 7 is never set.</returns>
+        private HeaterSelection GetConfiguredHeaters()
+        {
+            var heaters = HeaterSelection.None;
+            heaters |= this.HeaterConfig.BottomZone1Enabled ? HeaterSelection.BottomZone1 : HeaterSelection.None;
+            heaters |= this.HeaterConfig.BottomZone2Enabled ? HeaterSelection.BottomZone2 : HeaterSelection.None;
+            heaters |= this.HeaterConfig.BottomZone3Enabled ? HeaterSelection.BottomZone3 : HeaterSelection.None;
+            heaters |= this.HeaterConfig.TopOuterZoneEnabled ? HeaterSelection.TopOuterZone : HeaterSelection.None;
+            heaters |= this.HeaterConfig.TopInnerZoneEnabled ? HeaterSelection.TopInnerZone : HeaterSelection.None;
+            heaters |= this.HeaterConfig.HotAirEnabled ? HeaterSelection.HotAir : HeaterSelection.None;
+            heaters |= this.HeaterConfig.PipetteHeatingEnabled ? HeaterSelection.PipetteHeating : HeaterSelection.None;
+
+            return heaters;
+        }
+
         #endregion
     }
 }
